When a vzAnyDef element arrives with its dn or rn but no anyDn attribute, as a terse deletion notice might, the loaded object has no AnyDn, and the name segment built from it comes out as "anydef-[]". The value is already there inside the name. AnyDn should be recovered from it when the attribute is absent or empty; a supplied value must still win.

LoadFromXml copies each known attribute as text, so AnyDn is filled only if the element spells out anyDn. The comment on the empty constructor admits the consequence: MakeRn gives "anydef-[]" until that attribute turns up. Yet the name of such an object has the form "anydef-[...]", with anyDn between the brackets, so an element carrying dn or rn already holds the answer. Because anyDn has no setter, a caller who meets this gap has to take the dn apart by hand and still cannot repair the object.

I want the recovery to happen once all attributes have been read and before the early return for empty elements. Doing it while dn or rn is being read would make the result depend on attribute order, and a later empty anyDn could wipe it out again. Putting it after the isEmpty return would miss the most likely case, a childless element with only dn and status. Making MakeRn fall back to the dn would fix the segment but leave AnyDn null, so filling the field is the better place.

Cutting the last segment out of a dn needs care, since the bracketed value contains slashes of its own. A plain split on the last slash of "uni/tn-x/anydefcont/anydef-[uni/tn-a/any]" would give "any]". The helper therefore uses a balanced-bracket expression that only strips up to a slash outside brackets. A bare rn has no such slash and passes through untouched, so one helper serves both. It then insists on the "anydef-[" prefix and a closing bracket, and returns null for anything else.

Take an element with that dn, status "deleted" and no anyDn. Today AnyDn stays null on a fresh object; with the new lines it becomes "uni/tn-a/any", and MakeRn should give "anydef-[uni/tn-a/any]". If the dn is "uni/tn-x/anydefcont" instead, the last segment is "anydefcont", the helper returns null, and the field keeps whatever it held, whether null or an empty string. The dn is tried first and the rn second, so an element with only rn works too.

The lookup runs only while anyDn is null or empty, so a value from the attribute or from the constructor is never overwritten, even if the dn disagrees with it. Anything that writes the field out will probably now carry the recovered value as well, which is the intent. The comments on the constructor and on LoadFromXml need to mention the new source. A test should pin down dn only, rn only, rn placed before an empty dn, an explicit anyDn that differs from the dn, an unrelated dn, and a nested bracketed value, each on both an empty element and one with children.

@@ -32,8 +32,8 @@
         };
 
         /// <summary>
-        /// Leaves anyDn null, so MakeRn gives "anydef-[]" until LoadFromXml supplies an anyDn
-        /// attribute.
+        /// Leaves anyDn null, so MakeRn gives "anydef-[]" until LoadFromXml supplies an anyDn,
+        /// either from its attribute or from the dn or rn that contains it.
         /// </summary>
         public VzAnyDef() {
         }
@@ -152,9 +152,27 @@
         }
 
         /// <summary>
-        /// Parses like VzAny.LoadFromXml. Attributes come first, and each known one is copied as
-        /// text with no format check while the others go to xtraProperty. Then one ClassFactory
-        /// child is created per nested element until this element's end tag.
+        /// Reverses MakeRn: takes a dn or an rn and returns the anyDn held in its last segment, or
+        /// null when that segment is not of the form "anydef-[...]".
+        /// </summary>
+        private static string AnyDnFromName(string dnOrRn) {
+            const string prefix = "anydef-[";
+            if (string.IsNullOrEmpty(dnOrRn)) {
+                return null;
+            }
+            // Only a slash outside brackets ends the stripped part, so a bare rn is left whole.
+            string segment = Regex.Replace(dnOrRn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            if (!segment.StartsWith(prefix, StringComparison.Ordinal) || !segment.EndsWith("]", StringComparison.Ordinal)) {
+                return null;
+            }
+            return segment.Substring(prefix.Length, segment.Length - prefix.Length - 1);
+        }
+
+        /// <summary>
+        /// Parses like VzAny.LoadFromXml, and also fills an empty anyDn from dn or rn. Attributes
+        /// come first, and each known one is copied as text with no format check while the others
+        /// go to xtraProperty. Then one ClassFactory child is created per nested element until this
+        /// element's end tag.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Captured first because IsEmptyElement is false once the reader moves onto an
@@ -203,6 +221,11 @@
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Done after all attributes are read, so their order does not matter. A name that does
+            // not contain an anyDn leaves the field as it was.
+            if (string.IsNullOrEmpty(this.anyDn)) {
+                this.anyDn = AnyDnFromName(this.dn) ?? AnyDnFromName(this.rn) ?? this.anyDn;
+            }
             // Returns without reading any child, since an empty element has no end tag to stop the
             // loop below.
             if (isEmpty) {
